The filled block arrow always has the same shape. Its shaft width, head width and head length are fixed parts of its length (shaft 0.2, head 0.5 wide, head 0.35 long). Callers cannot draw a slim pointer, a broad stubby arrow or a bare triangle without building their own polygon. Callers should be able to give these three proportions when they set the arrow. Bad values such as negative widths, or a head longer than the whole arrow, should be refused. Existing calls must keep drawing exactly the arrow they draw today.

The block arrow's SetValue takes a tail point, a length and a direction in degrees. It then builds a seven-point outline in arrow coordinates (along, across) and turns it into world coordinates. Three numbers fix the shape: shaft = 0.1 * length, head = 0.25 * length and neck = 0.65 * length. These are half-widths across the arrow and the distance along it at which the head starts. The class comment says it plainly: the widths are fixed parts of the length. A caller who wants a thinner or blunter arrow has no way in short of copying the outline code.

I want a second SetValue that takes the three proportions explicitly. The existing four-argument SetValue stays as it is for callers and simply forwards the current proportions. I express the proportions the way a user thinks of an arrow: the full shaft width, the full head width and the head length, each as a part of length. The present shape then becomes shaftWidth 0.2, headWidth 0.5 and headLength 0.35. Inside, the overload turns them back into what the outline needs: half of each width times length, and neck = (1 - headLength) * length. For the defaults that gives 0.1 and 0.25 exactly, because halving is exact in binary. It gives 0.65 up to the last bit of rounding, so the drawn arrow is the same.

The code itself suggests another way: public properties for the proportions, read when the outline is built. That would let callers change the shape after SetValue. But the class keeps only the computed _outline. To honour properties set later I would have to store x, y, length and angle as new instance fields and rebuild lazily. The class is marked Serializable, and viewport contents are probably saved or copied through serialization somewhere. Swapping or adding instance fields changes what such data holds. An overload keeps _outline as the only state. The defaults go into private constants, which are static and not part of any serialized instance. So the stored form does not move at all.

I also considered absolute widths in world units instead of parts of the length. That would keep arrows of different lengths equally thick, which is sometimes nice. It would mix two kinds of number in one call, though, and break the simple rule that scaling length scales the whole arrow. Proportions keep the new call consistent with the old one and with the class comment. Absolute widths can be passed anyway by dividing by length before the call.

Validation belongs in the overload. A negative width has no meaning. A head length above 1 would put the neck behind the tail, and a negative one would put it beyond the tip. Both give a self-crossing outline. I throw ArgumentOutOfRangeException naming the offending parameter; System is already imported. I write the checks in negated form, for example !(shaftWidth >= 0), so that NaN is refused too instead of slipping into the coordinates. I deliberately allow a head narrower than the shaft. The polygon is still simple, just notched, and refusing it would be a matter of taste rather than correctness.

The edge values of headLength behave sensibly. At 0 the neck lies at the tip. The points (length, -head), (length, 0) and (length, head) are collinear, so the shape is a plain rectangular bar. At 1 the neck lies at the tail, the shaft points coincide with it, and the outline is a triangle. Duplicate or collinear vertices are harmless for the polygon fill and for the extent, since AddExtent just adds every outline point. A zero width on both gives a degenerate line, which is drawn as nothing visible but does no harm. Negative length is not checked today, and I leave that alone. It keeps mirroring the arrow as before, with proportions applied to the signed length.

An example: tail at (0, 0), length 10, angle 0. Under the present lines the outline is (0,-1), (6.5,-1), (6.5,-2.5), (10,0), (6.5,2.5), (6.5,1) and (0,1). The four-argument call gives the same points under the new lines. The new call with shaftWidth 0.1, headWidth 0.3 and headLength 0.2 gives half-widths 0.5 and 1.5 and a neck at 8. The outline is then (0,-0.5), (8,-0.5), (8,-1.5), (10,0), (8,1.5), (8,0.5) and (0,0.5), a slim pointer. Rotation works as before, because the turning step is untouched. Only the three local numbers feed into it.

Nothing else in the class needs to change. Draw and AddExtent already work from whatever _outline holds, and the constructor's black fill stays. The class comment must change, since "fixed parts of the length" is no longer true. It should say the proportions default to 0.2, 0.5 and 0.35 and can be given to the longer SetValue. The new overload gets its own summary explaining that both widths are full widths and what 0 and 1 mean for the head length.

A test should pin down several things. The four-argument SetValue yields the outline listed above for length 10 at angle 0, compared with a small tolerance because of the neck. The seven-argument call with the defaults yields the same outline. The slim example yields its outline. A rotated case at 90 degrees maps (along, across) to (-across, along) about the tail. Other tests should check that a negative width, a head length of 1.5 and NaN each throw ArgumentOutOfRangeException with the right parameter name, and that head lengths of exactly 0 and 1 are accepted.

@@ -125,11 +125,13 @@
 
     /// <summary>
     /// A filled block arrow from its tail at (x, y), length long in the direction angleDeg. Its
-    /// shaft and head widths are fixed parts of the length.
+    /// shaft width, head width and head length are parts of the length: 0.2, 0.5 and 0.35 by
+    /// default, or as given to the longer SetValue.
     /// </summary>
     [Serializable]
     public class vp_PolygonArrow : vp_Object
     {
+        private const double DefaultShaftWidth = 0.2, DefaultHeadWidth = 0.5, DefaultHeadLength = 0.35;
         private vp_Point[] _outline;
 
         public vp_PolygonArrow(vp_Viewport viewport)
@@ -140,8 +142,24 @@
 
         public void SetValue(double x, double y, double length, double angleDeg)
         {
+            SetValue(x, y, length, angleDeg, DefaultShaftWidth, DefaultHeadWidth, DefaultHeadLength);
+        }
+
+        /// <summary>
+        /// As the shorter SetValue, but with the full width of the shaft, the full width of the head
+        /// and the length of the head given as parts of length. A head length of 0 gives a plain bar,
+        /// one of 1 a triangle with no shaft.
+        /// </summary>
+        public void SetValue(double x, double y, double length, double angleDeg, double shaftWidth, double headWidth, double headLength)
+        {
+            if (!(shaftWidth >= 0))
+                throw new ArgumentOutOfRangeException("shaftWidth", shaftWidth, "The shaft width must not be negative.");
+            if (!(headWidth >= 0))
+                throw new ArgumentOutOfRangeException("headWidth", headWidth, "The head width must not be negative.");
+            if (!(headLength >= 0 && headLength <= 1))
+                throw new ArgumentOutOfRangeException("headLength", headLength, "The head length must lie between 0 and 1.");
             double a = angleDeg * System.Math.PI / 180, c = System.Math.Cos(a), s = System.Math.Sin(a);
-            double shaft = 0.1 * length, head = 0.25 * length, neck = 0.65 * length;
+            double shaft = 0.5 * shaftWidth * length, head = 0.5 * headWidth * length, neck = (1 - headLength) * length;
             // Outline in arrow coordinates (along, across), turned into the direction.
             var local = new List<double[]>
             {
